Answering a box's call to action through ProcessCTA, or changing file attributes through ChangePDFAttribute, returns false in cases where the server has accepted the request. A 204 reply, or a 200 reply whose body is empty or is not a plain JSON string, counts as a failure, although neither method uses the body. Callers then believe the choice or the attribute was not saved. Both methods should return true whenever the server answers with a 2xx status, whatever the body holds, and false for every other outcome, with failures still logged. All other calls keep their results.

ProcessCTA and ChangePDFAttribute both tell the server to do something and report back a bool. Each sends its request with GetJsonResponse<string>, puts the answer in a local named resp, never looks at it, and returns true. Any exception on the way lands in a bare catch that returns false. So the bool does not really say whether the server did the work; it says whether the server did the work and also sent back something that could be turned into a string.

The cause is the choice of helper. The header comment says that GetJsonResponse and GetResponse parse or return the body on 200 OK and turn every other outcome into a logged exception. That is sensible for calls that need data, since without a body there is nothing to give the caller. For these two calls the body is irrelevant, yet its absence or shape decides the result. The comments on both methods even admit it: false covers a failed request and also a response that could not be read.

Take ProcessCTA with boxID b1 and isAgree true. The URL ends in b1/_cta?opt=TRUE and the request is a Post. If the server records the choice and answers 204, the present lines treat that as something other than 200 OK, an exception is thrown and logged, and the method returns false. With the new lines 204 is a success code, SendCommand returns normally, and the method returns true. The opposite choice, opt=FALSE, goes the same way, so a refusal that was stored is no longer reported as lost.

ChangePDFAttribute has the same problem with a 200. Suppose nodeId holds n1 and n2, the request body is the bare array with those two strings, and the reply is a 200 carrying a JSON object. Asking for a string from an object probably fails in the JSON parser, so the caller gets false after the attribute has been changed. An empty body probably ends the same way, because there is nothing to parse. Under the new lines the body is not examined at all, and both replies give true.

One way out would be to relax GetJsonResponse so that it returns a default value when the body is missing. I don't want that. Other calls depend on getting either a real object or an exception, and a silent null there would move the failure to a place where it is harder to understand. GetResponse is no better: it skips the parsing, but it shares the status handling of GetJsonResponse, so a 204 would still fail. A separate private helper, SendCommand, that judges by status alone leaves both existing helpers as they are.

I accept any 2xx code through IsSuccessStatusCode and do not list 200 and 204 by hand. A reply such as 202 also means the server took the request, and these methods have no finer answer to give than true or false. Unauthorized still becomes an UnauthorizedAccessException, and any other code still becomes an exception that carries the status code in its message. Both are logged inside the helper before they are thrown on, and the callers' catch blocks turn them into false as they do today.

Because SendCommand does not read the body, it should not leave the response lying around either. I take the HttpResponseMessage in a using block, so whatever it holds is released once the status has been checked, also when the check throws. Result is still read synchronously, so both methods keep blocking their caller until the answer arrives. A connection failure surfaces when Result is read, goes through the general catch, has its inner exception logged as well, and ends as false.

One case deserves a check against the service: a 200 whose body describes an error. If the server does that with a JSON object, the present lines may return false, but only by accident of the parser, and an error sent as a plain JSON string already gives true today. Neither method inspects the content, so I don't regard that as a contract. If such replies exist, they need a typed response that is read on purpose, which is a different piece of work.

Nothing changes in what goes over the wire. The URLs, the token envelope for the call to action, the bare array of node ids and the trailing CRLF all stay. The factory that builds DataRoomService with a session and a domain and then sets ProxySettings is unaffected, since no public signature moves. The comments do have to follow: the header must describe three helpers, and the two methods should now say that false means the server did not accept the request.

A test should pin down the status rule for both methods: 204, 200 with an empty body, 200 with an object and 200 with a JSON string all give true, while 401, 404, 500 and a refused connection give false. HttpHandler is called directly on the type, so such a test probably needs a local endpoint to stand in for the server. It is also worth asserting that the request still carries opt=TRUE or opt=FALSE and the unwrapped array, because those are what the server acts on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a data room REST service for one user session. Each public request method builds a URL
  * from DrabevexDomain, most of them wrap their payload with the session tokens in GetReqString,
- * and the request goes to HttpHandler through GetJsonResponse or GetResponse. Those two helpers
- * block on the request task, parse or return the body on 200 OK, and turn every other outcome into
+ * and the request goes to HttpHandler through GetJsonResponse, GetResponse or SendCommand. All
+ * three block on the request task. The first two parse or return the body on 200 OK, SendCommand
+ * accepts any 2xx code without reading the body, and each of them turns every other outcome into
  * a logged exception. The public request methods catch those exceptions and return null or false
  * instead. File pages take two steps: GetReadOnlyID stores a file id in the shared fileId field,
  * and GetTotalPageCount and GetFilePage then put it into their URLs.
@@ -235,8 +236,8 @@
 
         /// <summary>
         /// The choice is sent as the text TRUE or FALSE in the query string, not in the body. The
-        /// response is read but not used. False tells that the request failed or its response
-        /// could not be read.
+        /// result depends on the status code alone: true for any 2xx reply, whatever its body
+        /// holds, and false when the request failed or the server did not accept it.
         /// </summary>
         public bool ProcessCTA(string boxID, bool isAgree = true)
         {
@@ -245,7 +246,7 @@
                 string agreeOption = isAgree ? "TRUE" : "FALSE";
                 string CTAurl = string.Format(GetCTAUrl + "{0}/_cta?opt={1}", boxID, agreeOption);
                 string reqBody = GetReqString<string>(null);
-                string resp = GetJsonResponse<string>(CTAurl, reqBody, userSession, "Post");
+                SendCommand(CTAurl, reqBody, userSession);
                 return true;
             }
             catch { return false; }
@@ -254,8 +255,8 @@
 
         /// <summary>
         /// The node ids are sent as a bare JSON array, without the token envelope that GetReqString
-        /// adds to the other calls. False tells that the request failed or its response could not
-        /// be read.
+        /// adds to the other calls. True for any 2xx reply, whatever its body holds; false when
+        /// the request failed or the server did not accept it.
         /// </summary>
         public bool ChangePDFAttribute(string boxID, string AttributeType, string[] nodeId)
         {
@@ -264,7 +265,7 @@
                 // AttributeType is put into the query string unchanged.
                 string pdfAttributeURL = string.Format(setPDFAttribute + "/{0}/files?opt={1}", boxID, AttributeType);
                 string reqBody = JsonConvert.SerializeObject(nodeId);
-                string resp = GetJsonResponse<string>(pdfAttributeURL, reqBody, userSession, "Post");
+                SendCommand(pdfAttributeURL, reqBody, userSession);
                 return true;
             }
             catch { return false; }
@@ -367,6 +368,52 @@
         }
 
         /// <summary>
+        /// Posts a request whose outcome is told by the status code alone. Any 2xx code is a
+        /// success and the body is not read, so an empty or unexpected body is no failure. Every
+        /// other outcome is logged and thrown.
+        /// </summary>
+        private void SendCommand(string url, string reqBody, UserSession session)
+        {
+            try
+            {
+                Task<HttpResponseMessage> response = HttpHandler.DoPostRequest(url, reqBody + "\r\n", session, "Post");
+
+                if (response == null)
+                {
+                    throw new Exception("Response object is null");
+                }
+
+                // The body stays unread, so the response is released here.
+                using (HttpResponseMessage message = response.Result)
+                {
+                    if (message.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        throw new UnauthorizedAccessException();
+                    }
+
+                    if (!message.IsSuccessStatusCode)
+                    {
+                        throw new Exception(string.Format("Error! Response Code {0}, description: {1}", message.StatusCode, response.Exception));
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException ue)
+            {
+                LoggerDrabevexServices.RestAPILog(ue.Message);
+                throw new UnauthorizedAccessException();
+            }
+            catch (Exception e)
+            {
+                LoggerDrabevexServices.RestAPILog(e.Message);
+                if (e.InnerException != null)
+                {
+                    LoggerDrabevexServices.RestAPILog(e.InnerException.ToString());
+                }
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Same request and status handling as GetJsonResponse, but the 200 body is returned as
         /// text without parsing and the method is always Post.
         /// </summary>
